When a tower or wonder has no occupier, the occupier panel just hides its content block. For a wonder it still shows the king or occupy heading, so the player sees a heading with nobody under it and cannot tell an empty site from a panel that failed to load. Let a prefab supply its own "nobody holds this" text, one for towers and one for wonders, displayed only while the site is vacant. A vacant wonder displaying that text should show neither heading. Prefabs that supply no such text must behave exactly as they do today.

The panel treats a missing occupier purely as something to hide. When data.Occupyer is null, SetData switches content off, and nothing is switched on in its place. For a tower that leaves the player with no statement at all about who holds it. For a wonder it is slightly worse, because the king or occupy heading is chosen from wonderData.State alone, without asking whether there is anybody to put under it.

Take a wonder, type Avalon, whose State is "protected" and whose Occupyer is null. Today kingLabel is activated, occupyLabel is deactivated, and then content is hidden, so the panel announces a king and names none. With a vacant wonder label assigned in the prefab, the same input turns both headings off and that label on, and content is hidden as before. For a vacant tower, today's result is only the hidden content; with a vacant tower label assigned, that label appears as well.

I want the wording to live in the prefab. kingLabel and occupyLabel already work that way here: SetData toggles their game objects and leaves their text alone. Following that pattern means I do not have to invent a localization key that may not exist in the string tables. The alternative, a single label whose text I fill according to the type, would need two new keys, or two inspector strings plus a rule for what happens when only one is filled in. Two labels that are simply on or off avoid that, and a prefab can supply either one without the other.

Both labels have to be optional. WonderStatePopup calls SetData with data and a payload, and existing prefabs will have nothing assigned to the new fields. So each label is checked against null before its gameObject is touched, in the way the optional kingdomName already is. The heading choice must respect the same condition: it changes only when the wonder is vacant and the vacant wonder label exists. Hiding the headings without a replacement would take information away from current prefabs, so an unassigned label keeps the state-based choice intact.

Reuse of the panel matters more than first display. SetData can be called again with different data, so the labels cannot merely be switched on in the vacant case; they must also be switched off otherwise. I therefore set both on every call, from vacancy and type together. A vacant tower followed by an occupied one turns the tower label off again, and a vacant tower followed by a vacant wonder swaps the two. The update has to run before the null check on the occupier, so that both outcomes pass through it. The headings recover too, since an occupied wonder falls through to the state check again.

There is one layout constraint that code cannot enforce. content is deactivated exactly when a vacant label should appear, so a label parented under content would be active itself but still invisible. I will state that next to the fields, because whoever wires the prefab will look there first. Clear needs nothing: it exists to release the portrait, and the next SetData call decides the labels afresh.

No signature changes, so the popup's calls to SetData and Clear keep compiling as they are. The comment above the heading choice says that any state other than protected shows the occupy label, which stops being the whole story, so it needs the vacant exception. The description at the top of the file should mention the new labels too.

A test should pin down four things. A vacant "protected" wonder with its label assigned shows that label and neither heading. The same wonder without the label still shows kingLabel. A vacant tower shows only the tower label of the two new ones. Finally, calling SetData with an occupied site after a vacant one leaves both vacant labels inactive, which is the case most easily broken by a later rearrangement.

@@ -2,7 +2,8 @@
  * Fills the occupier panel for a wonder or wonder tower. It shows the tower or wonder header
  * according to the data type, and an optional colony kingdom line built from extraData. For a
  * wonder it shows the king or occupy label according to the wonder state. When an occupier exists,
- * it shows the occupier's alliance symbol and name, portrait and user name.
+ * it shows the occupier's alliance symbol and name, portrait and user name. When there is none, it
+ * shows the vacant label for the tower or wonder, if the prefab has one.
  */
 using System.Collections;
 using UnityEngine;
@@ -20,6 +21,11 @@
 
     public UILabel kingLabel;
     public UILabel occupyLabel;
+
+    // Optional in the prefab, each on its own. Their text comes from the prefab. They must sit
+    // outside content, which is hidden whenever one of them is shown.
+    public UILabel vacantTowerLabel;
+    public UILabel vacantWonderLabel;
 
     public UILabel kingdomName;
     public UILabel kingdomDesc;
@@ -63,12 +69,18 @@
             }
         }
 
-        // A protected wonder shows the king label and any other state shows the occupy label.
-        // Towers leave both labels as they were.
+        // A vacant wonder that has its own vacant label shows neither the king nor the occupy label.
+        // Otherwise a protected wonder shows the king label and any other state shows the occupy
+        // label. Towers leave both labels as they were.
         if (data.Type == StateUIBaseData.DataType.Avalon)
         {
             DB.WonderData wonderData = data.Data as DB.WonderData;
-            if (wonderData.State == "protected")
+            if (data.Occupyer == null && vacantWonderLabel != null)
+            {
+                NGUITools.SetActive(kingLabel.gameObject, false);
+                NGUITools.SetActive(occupyLabel.gameObject, false);
+            }
+            else if (wonderData.State == "protected")
             {
                 NGUITools.SetActive(kingLabel.gameObject, true);
                 NGUITools.SetActive(occupyLabel.gameObject, false);
@@ -79,6 +91,8 @@
                 NGUITools.SetActive(occupyLabel.gameObject, true);
             }
         }
+        UpdateVacantLabels(data);
+
         // With no occupier, the whole content block is hidden and the portrait request is skipped.
         if (data.Occupyer == null)
         {
@@ -105,6 +119,25 @@
         userName.text = data.Occupyer.UserName;
     }
 
+    // Sets both vacant labels on every call, so that a reused panel never keeps the label of the
+    // tower or wonder it showed before.
+    private void UpdateVacantLabels(StateUIBaseData data)
+    {
+        bool isVacant = data.Occupyer == null;
+
+        if (vacantTowerLabel != null)
+        {
+            bool showTower = isVacant && data.Type == StateUIBaseData.DataType.Tower;
+            NGUITools.SetActive(vacantTowerLabel.gameObject, showTower);
+        }
+
+        if (vacantWonderLabel != null)
+        {
+            bool showWonder = isVacant && data.Type == StateUIBaseData.DataType.Avalon;
+            NGUITools.SetActive(vacantWonderLabel.gameObject, showWonder);
+        }
+    }
+
     /// <summary>
     /// Releases the portrait texture requested in SetData.
     /// </summary>
